Constant-or-random action parameters accept a bare number for a constant, but a random range has no short form: `[1, 5]` is refused, and callers must spell out an object with the value type and both bounds. A two-element `[min, max]` array should be accepted as RandomBetweenTwoValues. A null in one slot should keep that bound's current value. Any other length, or two nulls, should be refused with a clear message. The "expected" error text and the notes on the wait seconds and timer interval parameters should mention the new form. Numbers and objects must keep working as they do.

A constant-or-random value reaches `ComplexValues.Parse` as a JSON token. The comment above the class names two accepted shapes: an object with `valueType`, `min` and `max`, where absent keys keep their current values, and a bare number, which is shorthand for a constant. The two kinds of value are therefore served unevenly. A constant can be written as `3`, while a range always needs the full object.

The refusal of an array is easy to trace. After the bare-number return, the token is cast with `t as JObject`, and when that gives null the method throws invalid params with the text "expected" followed by `form`. A `JArray` is not a `JObject`, so `[1, 5]` ends there. Nothing in it is ambiguous: two numbers in order are the natural way to write a range, and the parser simply has no branch for them.

I want the array to become one more way of producing the same `PComplex` patch. `ActionParams` passes the result of `Parse` on to `ComplexValues.Merge`, so if the pair yields a patch with `ValueType`, `Min` and `Max` filled in, nothing after parsing has to learn about a new shape. That is the main reason to do the work in `Parse` and leave both the patch type's members and the merging step alone.

The alternative would be to rewrite the array into an equivalent `JObject` and let the existing key loop read it. That saves a little code, but errors would then speak of `.min` and `.max` to somebody who wrote neither key. With a small `ParsePair` I can pass `path + "[0]"` and `path + "[1]"` to `Num`, so the message points at the slot that is wrong.

Here is `[1, 5]` sent for `m_seconds`, with a current value of constant 3 and a max of 3. Under the present lines it is not a number token, the cast to `JObject` gives null, and the call is refused with the "expected a number (= Constant) or {valueType: ...}" text. Under the new lines the array branch comes first, `ParsePair` returns a patch of RandomBetweenTwoValues with min 1 and max 5, and both bounds lie inside the 0..3600 range that the rule's note gives, so I expect them to be stored as written.

The object form has a useful property that a plain pair would lose: it can change one bound and leave the other alone. An array cannot omit its first element, so I need some way to say "not given". Null is the obvious candidate, and it maps directly onto the patch, where a null member already means that the current value is kept. With the same current value of 3 and 3, `[null, 5]` is refused today. It will give a patch whose `Min` is null and whose `Max` is 5, which should merge into a random range from 3 to 5.

That null handling belongs only to the slots of a pair. I put it in a separate `PairBound` helper and do not loosen `Num`, because `Num` also serves the bare number, and its opening comment says that only JSON integer and float tokens are accepted. Making it tolerant of null would change what other inputs get, and the request is that numbers and objects behave as they do now. A null in place of the whole value also stays refused, since that check runs at the top of `Parse`, well before the array branch.

Two nulls are a different matter. `[null, null]` would be a patch that switches the type and says nothing about either bound. Somebody who really wants that can say so with the object form, and an array with no number in it is more likely to be a failed computation on the caller's side than an intention. I refuse it, and the message points at `{valueType: RandomBetweenTwoValues}` so that the legitimate case has somewhere to go.

Length needs to be strict as well. A one-element array could be read as a constant or as a range with a missing end, and a third element has no meaning at all. Guessing in either case would store something the caller did not ask for, so anything other than two elements is refused with the count and the same `form` text as the other shape errors. An empty array falls under the same check, which also guarantees that indexing slots 0 and 1 is safe.

Integer fields need no special treatment. `ParsePair` hands the `integer` flag through `PairBound` to `Num`, the same path a bare number takes, so `[1, 2.5]` on an integer field should be refused at slot 1 just as a bare 2.5 is. The existing tests already expect `Parse` to throw for 2.5 with the flag set, and a pair should follow the same rule without a second copy of it.

An inverted pair such as `[5, 1]` deserves a thought. I do not check the order in `ParsePair`, because a null slot means the effective bounds are unknown until the current value has been merged in, and because the pair is meant to behave exactly like an object with the same numbers. Whatever the merging step does with an inverted object is therefore what the pair gets. The wait note says max is clamped to min..3600, so there the max is probably raised to 5; for a timer I expect a refusal. I still have to confirm both against `Merge`.

The new form has to be discoverable too. The `form` strings appear in the shape errors, so both the integer and the number wording gain `[min, max]`. The two rules with a `Complex` kind, for `m_seconds` and `m_interval`, carry a `Note` saying how they are clamped, and since other code reads the notes, that is probably where a client learns what a field takes. Both get the same sentence from one constant, `PairNote`, so the wording cannot drift apart. It is a `const`, so its use inside the rule table does not depend on the order in which static members are initialised.

Some comments would become false or incomplete. The summary on `PComplex` says a null member means the key was absent, which already fits a bare number poorly and would not cover a null slot, so I widen it. The class comment gets the pair next to the number shorthand, and the overview at the top of the file lists the three accepted shapes.

Tests should pin the patch for `[1, 5]` with all three members, and `[null, 5]` followed by a merge, to show that the current min survives while the type becomes random. They should also assert an `RpcException` for `[]`, `[1]`, `[1, 2, 3]`, `[null, null]`, `["1", 5]`, and `[1, 2.5]` in integer mode. A bare number and a partial object belong beside them as a check that the older shapes give the same patches. One thing remains to be checked outside this code: that `ActionParams` passes an array token for such a field straight to `Parse` and does not divert it earlier as a vector or list.

@@ -3,9 +3,10 @@
  * "Class.field.key" for nested values), and the helpers that enforce them. A caller looks up a
  * rule with Get and then, depending on the value's shape, clamps a primitive with ApplyClamp,
  * checks an enum with CheckEnum, or, for a rule whose Complex kind is set, parses a JSON patch
- * with ComplexValues.Parse and merges and clamps it with ComplexValues.Merge. Choice cost amounts
- * are clamped by cost type through ClampChoiceCost. The Note, Refusal, WrapperProperty and
- * Subfields entries are only stored here for other code to read.
+ * with ComplexValues.Parse (a bare number, a [min, max] pair or an object) and merges and clamps
+ * it with ComplexValues.Merge. Choice cost amounts are clamped by cost type through
+ * ClampChoiceCost. The Note, Refusal, WrapperProperty and Subfields entries are only stored here
+ * for other code to read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
             {
                 Complex = ComplexClamp.Wait,
                 Note = "min clamped to 0..3600, max clamped to min..3600 (WaitAction.DrawInspector)"
+                    + ComplexValues.PairNote
             },
 
             // ---------------------------------------------------------- tweens
@@ -203,6 +205,7 @@
             {
                 Complex = ComplexClamp.Timer,
                 Note = "min clamped to >= 0.1 (TimerTrigger.DrawInspector)"
+                    + ComplexValues.PairNote
             },
             ["HitTrigger.m_hitType"] =
                 new ParamRule { Note = "flags CollisionEnter, CollisionStay, CollisionExit" },
@@ -360,7 +363,8 @@
     }
 
     /// <summary>
-    /// A parsed patch for a constant-or-random value: each null member means the key was absent and
+    /// A parsed patch for a constant-or-random value: each null member means the caller did not
+    /// give it (an absent key, the max of a bare number, or a null slot of a [min, max] pair) and
     /// the current value is kept by ComplexValues.Merge.
     /// </summary>
     public sealed class PComplex : PValue
@@ -384,9 +388,18 @@
     // An Action Editor value that is either a constant or random-between-two-values.
     // JSON form is {"valueType": "Constant"|"RandomBetweenTwoValues", "min": <number>, "max": <number>}
     // — partial updates are allowed (absent keys keep their current values), and a bare
-    // number is shorthand for a Constant of that value.
+    // number is shorthand for a Constant of that value. A two-element array [min, max] is
+    // shorthand for RandomBetweenTwoValues with those bounds; a null in one of the two slots
+    // keeps that bound's current value, as an absent key does in the object form.
     public static class ComplexValues
     {
+        /// <summary>
+        /// Appended to the notes of the rules whose Complex kind is set, so every such field
+        /// describes the array shorthand in the same words.
+        /// </summary>
+        internal const string PairNote =
+            "; [min, max] is shorthand for RandomBetweenTwoValues (null in one slot keeps the current bound)";
+
         /// <summary>
         /// The array index matches the integer form accepted for "valueType": 0 is Constant and 1
         /// is RandomBetweenTwoValues.
@@ -399,8 +412,10 @@
             // The expected form differs only in wording for integer fields; it is repeated in each
             // error so the caller sees the accepted shapes.
             string form = integer
-                ? "an integer (= Constant) or {valueType: Constant|RandomBetweenTwoValues, min, max} (integers; keys optional)"
-                : "a number (= Constant) or {valueType: Constant|RandomBetweenTwoValues, min, max} (keys optional)";
+                ? "an integer (= Constant), [min, max] (= RandomBetweenTwoValues)"
+                    + " or {valueType: Constant|RandomBetweenTwoValues, min, max} (integers; keys optional)"
+                : "a number (= Constant), [min, max] (= RandomBetweenTwoValues)"
+                    + " or {valueType: Constant|RandomBetweenTwoValues, min, max} (keys optional)";
             if (t == null || t.Type == JTokenType.Null)
             {
                 throw RpcException.InvalidParams("'" + path + "': expected " + form);
@@ -411,6 +426,13 @@
                 // field's current max. For example, 3 over a current {Random, 1, 5} gives
                 // {Constant, 3, 5}.
                 return new PComplex { ValueType = "Constant", Min = Num(t, path, integer) };
+            }
+            var pair = t as JArray;
+            if (pair != null)
+            {
+                // An array always means a random range; for example, [1, 5] gives
+                // {RandomBetweenTwoValues, 1, 5} whatever the current value type is.
+                return ParsePair(pair, path, integer, form);
             }
             var o = t as JObject;
             if (o == null)
@@ -457,6 +479,49 @@
             return p;
         }
 
+        /// <summary>
+        /// Reads the [min, max] shorthand into the same patch that an object with valueType
+        /// RandomBetweenTwoValues and those bounds gives, so Merge treats both forms alike.
+        /// </summary>
+        private static PComplex ParsePair(JArray pair, string path, bool integer, string form)
+        {
+            // Any other length is refused rather than guessed at: [3] could mean a constant or a
+            // range with a missing end.
+            if (pair.Count != 2)
+            {
+                throw RpcException.InvalidParams("'" + path + "': a [min, max] array must have exactly 2 elements, not "
+                    + pair.Count.ToString(CultureInfo.InvariantCulture) + "; expected " + form);
+            }
+            // The order of the bounds is not checked here, because a null slot is only resolved
+            // against the current value in Merge.
+            var p = new PComplex
+            {
+                ValueType = "RandomBetweenTwoValues",
+                Min = PairBound(pair[0], path + "[0]", integer),
+                Max = PairBound(pair[1], path + "[1]", integer)
+            };
+            if (p.Min == null && p.Max == null)
+            {
+                // Changing only the type stays possible, but has to be spelled out.
+                throw RpcException.InvalidParams("'" + path + "': [null, null] gives no bound; "
+                    + "use {valueType: RandomBetweenTwoValues} to change only the value type");
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// One slot of a [min, max] pair: null means "keep the current bound", anything else must
+        /// pass the same checks as every other number.
+        /// </summary>
+        private static double? PairBound(JToken t, string path, bool integer)
+        {
+            if (t.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return Num(t, path, integer);
+        }
+
         private static double Num(JToken t, string path, bool integer)
         {
             // Numeric strings such as "3" are refused; only JSON integer and float tokens are
